The event wiring in UITools cannot listen for a selection change on an NGUI popup list (dropdown). Passing such an event name to AddEvtArg today subscribes nothing but still returns a valid id, so the UI never hears about the change. Support a popup-list change event under the name "onPopupListChange", registered and released the same way as the toggle and input change events.

AddEvtArg maps an event name string onto a subscription of one of the UIEventHandle methods, and DelEvtArg mirrors each case to undo it. The list covers inputs, toggles, progress bars, tweens, scroll views, tables and the pointer events from UIEventListener, but not UIPopupList, the usual NGUI dropdown. With an unrecognised name the switch simply falls through. The handle is still enabled, an EvtData is stored under uiEvtHandle.EvtID and that id is returned. So a caller passing "onPopupListChange" gets a normal-looking id and no callback ever fires. Later DelEvtArg just disables the handle and drops the map entry, because its switch has no case for the name either.

UIPopupList exposes onChange as a List<EventDelegate> and calls it with no arguments, like UIToggle.onChange and UIInput.onChange. That makes HandleNonCallBack the right target, and EventDelegate.Add/Remove the right mechanism. I use a new name, "onPopupListChange", instead of reusing "toggleOnChange" or "onProgressBarChange". Those cases look up a specific component with GetComponent, and a popup list is neither. The naming follows "onProgressBarChange": the component, then the event.

For removal I have a choice. I could use the stored evtDel, as the onFinished branch does, or remove by method, as onSubmit, onInputChange, onProgressBarChange and toggleOnChange do. I follow the majority and remove HandleNonCallBack by method, since nothing in the popup list needs the exact delegate instance. Because EventDelegate.Add returns the delegate into e, it is still stored as evtDel like the other list cases. The comment after the switch names exactly which cases set e, so it has to list the popup case as well or it becomes false. The removal case in DelEvtArg is needed too. The comment there warns that an event handled in AddEvtArg without a matching removal stays live after the map entry is gone.

Edge cases match the neighbouring component cases. If go has no UIPopupList, GetComponent returns null and the onChange access throws, as the UIToggle and UIInput cases already do. Nothing else changes: the handle reuse, the duplicate-key handling and the returned id behave as before. If the object was destroyed first, DelEvtArg still skips the unsubscribe and only removes the map entry.

Example with a popup list on go and evtStr "onPopupListChange". Today AddEvtArg returns the handle's EvtID, UIPopupList.onChange stays empty, and choosing an item calls nothing. With the change, onChange holds one EventDelegate pointing at HandleNonCallBack, and choosing an item invokes it. After DelEvtArg(id), onChange is empty again and the handle is disabled, ready for reuse by the next AddEvtArg. A test should pin three things. Adding must put exactly one delegate in onChange, and selecting a value must reach the handle. Deleting must leave onChange empty and the handle disabled. A second add on the same object must reuse that handle and not add a component.

@@ -424,11 +424,19 @@
                     fa.onFinish += uiEvtHandle.HandleGoCallBack;
                 }
                 break;
+            case "onPopupListChange":
+                {
+                    // A popup list reports a new selection through its EventDelegate list with
+                    // no arguments, like toggles and inputs.
+                    UIPopupList popup = go.GetComponent<UIPopupList>();
+                    e = EventDelegate.Add(popup.onChange, uiEvtHandle.HandleNonCallBack);
+                }
+                break;
 
         }
         // Only the EventDelegate-list cases (onSubmit, onInputChange, onProgressBarChange,
-        // toggleOnChange and onFinished) set e. The stored delegate is read later only by the
-        // onFinished branch of DelEvtArg.
+        // toggleOnChange, onPopupListChange and onFinished) set e. The stored delegate is read
+        // later only by the onFinished branch of DelEvtArg.
         if(e != null)
         {
             UIEventHandleMap[uiEvtHandle.EvtID].evtDel = e;
@@ -611,6 +619,12 @@
                         {
                             FrameAnimPlayer fa = uiEvt.go.GetComponent<FrameAnimPlayer>();
                             fa.onFinish -= uiEvt.evtHandle.HandleGoCallBack;
+                        }
+                        break;
+                    case "onPopupListChange":
+                        {
+                            UIPopupList popup = uiEvt.go.GetComponent<UIPopupList>();
+                            EventDelegate.Remove(popup.onChange, uiEvt.evtHandle.HandleNonCallBack);
                         }
                         break;
                 }
